The group and content ids on the post form panel only count if they are set before the form is loaded. Once the form is open, setting another id is silently accepted, yet the page keeps working with the old group or post, so the panel and its form disagree about what is being written. Make an open form follow the ids it is given. Changing both together from the UI thread should reload the form once, and setting the ids it already has must not reload it. A real change of target starts a fresh form, so text already typed is lost.

The panel keeps its target in two strings, mListId and mContentId, both starting at "-1". SetGroupId and SetContentId only assign those fields. The values reach the page in one place: SetupUI concatenates them into preGlobalScript, builds the html and passes it to SetUpWebview. After that nothing connects the fields to the page, so a setter called on an open form changes the panel's idea of the target and leaves the form's idea alone. Neither setter signals this, and the form still looks usable.

Take a panel loaded with group "12" and the default content id. The script is var mListId = 12;var mUpdateContentId = -1; and the form is a new post in group 12. Now a caller sets group "15" and content "88". With the present lines the fields hold "15" and "88" while the page still holds 12 and -1, so whatever is submitted probably goes to the old group as a new post. After the change the page is rebuilt with var mListId = 15;var mUpdateContentId = 88; which is what was asked for.

The page reads its ids from globals written into the html. I could push new values into the running page instead, but the form script probably reads them while it starts up, and switching from creating to editing means fetching a different post. Assigning two variables late would not reliably do that. Going through SetupUI again uses the route the first load already takes, so both cases end in the same page for the same ids. The price is that typed text goes away, which seems right when the target really is another post.

The obvious trap is that there are two setters. If each one rebuilt the form at once, the call with "15" would first produce a page for group 15 with content -1, and the call with "88" would replace it straight away. So each setter queues a check on the main looper instead. When both are called in one turn of the UI thread, the first check runs after both fields are written, builds the page for 15 and 88 and records them; the second check finds that the shown ids match and does nothing. I use a Handler and not CydeRio_Tools.RunOnUIThread here because that helper may run its delegate immediately when it is already on the UI thread, and then the two changes would not be gathered.

The check compares the current ids with the ones the form was built from, not with the previous field value. That covers setting the same id again, which must not wipe a half-written post, and also a change that is undone before the check runs. A null content id needs no special case: string comparison handles it, and SetupUI still leaves mUpdateContentId out of the script when it is null, on a refresh as on a first load.

Normal use, with the ids set before loading, has to stay as it is. The queued check looks at mFormShown first and stops while no form has been built. If loading has finished by the time the check runs, the ids match and it stops there too. LoadCustom clears mFormShown before the base setup, so a check that falls between the base setup and the form being built on a second load does not build it early. That load picks up the latest ids anyway, because SetupUI reads the fields when it runs.

SetupUI should copy both ids into locals at the top and use the locals for the script and for the record. Reading the fields again at the end could record an id that arrived from another thread after the script was built, and the check would then wrongly believe the page was current. Recording after SetUpWebview also means that a failure there does not mark the form as shown. If the setters are called from a background thread, a check may run between them, giving two loads, but the last one has the right ids.

Two things outside this code still need checking. SetUpWebview will now run more than once on the same webview, which is probably harmless since it takes the html to show, but I want to confirm that it does not stack up listeners. Any subclass that overrides a setter without calling the base gets no refresh and behaves as it does today.

A test should pin down four cases: ids set before loading give one page; both ids changed on the UI thread after loading give exactly one more page, carrying both new values; repeating the current ids gives none; and changing the content id to null rebuilds the page without mUpdateContentId. The comment at the top of the file says that the ids are set before loading, so it has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a post create-or-edit form in a webview. The group and content ids are set through
- * SetGroupId and SetContentId before loading. LoadCustom then names the section, runs the base
+ * SetGroupId and SetContentId, normally before loading. LoadCustom names the section, runs the base
  * setup and calls SetupUI on the UI thread. SetupUI writes both ids as page globals and loads the
- * upload scripts and the form. The loading panel is hidden once the base has handled a URL view.
+ * upload scripts and the form. If an id changes while the form is open, the form is built again for
+ * the new target. The loading panel is hidden once the base has handled a URL view.
  */
 using Android.App;
 using Android.Content;
@@ -28,17 +29,51 @@
         /// </summary>
         protected string mContentId = "-1";
         protected string mListId = "-1";
+
+        // The ids the open form was built with. They only mean something while mFormShown is true.
+        private bool mFormShown = false;
+        private string mShownContentId;
+        private string mShownListId;
+
+        /// <summary>
+        /// May also be called while the form is open; a different id then starts a fresh form.
+        /// </summary>
         public virtual void SetGroupId(string aListId){
             mListId = aListId;
+            QueueFormRefresh();
         }
+
+        /// <summary>
+        /// May also be called while the form is open; a different id then starts a fresh form.
+        /// </summary>
 	    public virtual void SetContentId(string aContentId){
 	        mContentId = aContentId;
+	        QueueFormRefresh();
 	    }
+
+        /// <summary>
+        /// Always queued, never run in place, so that setting both ids in a row on the UI thread
+        /// builds the form once: the second check finds the ids already shown.
+        /// </summary>
+        private void QueueFormRefresh()
+        {
+            new Handler(Looper.MainLooper).Post(delegate
+            {
+                if (!mFormShown) {
+                    return;
+                }
+                if (mListId != mShownListId || mContentId != mShownContentId) {
+                    SetupUI();
+                }
+            });
+        }
 
 		public override void LoadCustom (string aOpt1, string aOpt2, NameValueCollection aParams)
 		{ 
             // Here the section is set before the base setup runs, not after it.
             CydeRio_App.INSTANCE.hud.SetSection("Groups");
+            // A queued refresh must not build the form before this load does.
+            mFormShown = false;
 			base.LoadCustom (aOpt1, aOpt2, aParams);
             CydeRio_Tools.RunOnUIThread(delegate
 			{
@@ -49,10 +84,14 @@
         public void SetupUI()
 	    {
 
-            string preGlobalScript = "var mListId = " + mListId + ";";
+            // Read once, so the ids recorded below are the ones the page really got.
+            string listId = mListId;
+            string contentId = mContentId;
+
+            string preGlobalScript = "var mListId = " + listId + ";";
             // Passing null to SetContentId leaves mUpdateContentId out of the script entirely.
-            if (mContentId != null) {
-                preGlobalScript += "var mUpdateContentId = " + mContentId + ";";
+            if (contentId != null) {
+                preGlobalScript += "var mUpdateContentId = " + contentId + ";";
             }
 
 	        string[] jsFiles = { "jquery.ui.widget.js", "jquery.iframe-transport.js", "jquery.fileupload.js", "GroupPostPanel.js"};
@@ -62,6 +101,10 @@
 
 	        SetUpWebview(Utils.CastedViewWithTag<SwipeableWebView>(this, WEBVIEW), html, "rad");
             //the above treats this as a form of 'content authoring'
+
+            mShownListId = listId;
+            mShownContentId = contentId;
+            mFormShown = true;
         }
 
 
